A program that shows a download can tell the user how far along it is, but not how fast it is going or how long is left. The start date does not help, because it is taken when the object is created, before any data moves.

Callers should be able to read an average speed in bytes per second and an estimated remaining time. Only time spent actually transferring should count, so waiting, suspension and data kept from an earlier run do not distort the figures. When no sensible estimate exists, that must be distinguishable from "no time left". Existing progress, states and events stay as they are.

The class already holds most of what a speed readout needs. AddDownloadTotalLength adds each reported length to m_DownloadLength, FileLength gives the target, and the State setter is where every state value is stored. What is missing is any notion of time spent transferring. The constructor sets BeginDate to DateTime.Now, which is the moment the object comes into being and not the moment data starts to flow. A caller who divides bytes by the time since BeginDate therefore counts every second the file spends waiting or having its length fetched.

The sensible marker for "data is moving" is DownloadState.Process. I know that MBlock calls Owner.SetFileState(DownloadState.Process), and SetFileState goes through the State setter. So I let a Stopwatch run exactly while the state is Process: the setter starts it on entry to that state and stops it on entry to any other. Start and Stop on a Stopwatch accumulate, so a file that is suspended and later resumed keeps its earlier active time and leaves out the pause.

I prefer a Stopwatch to subtracting two DateTime.Now values. The wall clock can jump when the system time is corrected or daylight saving changes, and a jump during a transfer would give a negative or wildly wrong speed. It needs only System.Diagnostics from the standard library. BeginDate keeps its present meaning, since moving it to the first Process state would change a public value that callers may already display.

The byte count needs the same care as the time. m_DownloadLength is the total for the file, and on a resumed download it probably also receives the bytes that are already on disk. Those bytes cost no transfer time in this run, so dividing the total by the clock would exaggerate the speed. I keep a second counter, m_TransferLength, which grows only while the clock is running. The total still grows on every call by the same amount, so the percentage computed from it comes out as before.

Take a file of 5000 bytes that receives 1000 bytes during two seconds in Process. Today the caller can learn that it is at 20 percent, and nothing about pace. With the new properties AverageSpeed is 500 bytes per second, and RemainingTime is 4000 divided by 500, which is eight seconds, apart from the small amount of time that passes before the getter is read.

Now suppose 2000 of those 5000 bytes are reported before the state becomes Process, and then 1000 more arrive in two seconds. The total is 3000, while m_TransferLength is 1000. The speed is again 500 bytes per second and the remaining 2000 bytes give four seconds. Using the total for the speed would claim 1500 bytes per second and promise a finish in about 1.3 seconds. This relies on the block code reporting recovered bytes before it enters Process, which still has to be checked; if it reports them afterwards, they count as transferred.

Locking deserves thought, because m_LockObj looks like the obvious guard and is the wrong one. Handlers can run while that lock is held, and a handler that hands work to a user interface thread and waits for it would deadlock if that thread then read a speed guarded by the same object. I use a separate m_ClockLock, held only for a few assignments or a small calculation, and never while an event is raised. AddDownloadTotalLength takes it inside m_LockObj, and nothing takes the two in the opposite order.

In the State setter I store the new state and switch the clock inside that same short lock. SetFileState may be called from several block threads, and if the two steps were separate, one thread could leave the state at Process while another has just stopped the clock. The event is still raised after the lock is released, and only for a real change. A handler that reacts to the end of a transfer therefore already sees a stopped clock and a final average.

RemainingTime is a nullable TimeSpan because zero and unknown are different answers. Zero is returned for Success and Complete, when all the data has arrived. Null is returned in every other state except Process, and also in Process when FileLength is not positive or no speed has been measured yet. A suspended or failed file has no honest finish time, so I do not extrapolate from its old speed. AverageSpeed itself stays readable in those states, as the average over the active time so far.

Two numeric edges remain. If more bytes are reported than FileLength says, the difference would be negative, so I clamp it to zero. At the other end, a tiny speed against a large file can exceed what a TimeSpan can hold, and TimeSpan.FromSeconds throws in that case. A display property should not throw for a slow start, so an estimate at or beyond TimeSpan.MaxValue counts as unknown too.

I choose an average over the active time rather than a speed over the last few seconds. A recent-window figure reacts faster, but it needs a history of samples and a choice of window length, and it jumps around because blocks report in lumps. The average needs one clock and one counter, and it makes the remaining time calmer. The constructor has to create the lock and the clock before it assigns State, since the setter may now use both.

Tests should pin down that the speed is 0 and the estimate null before Process, that bytes added before Process raise the total but not the speed, and that the speed stays fixed after a move to Suspend. They should also check that a resume continues the same average, that Success and Complete give TimeSpan.Zero, and that a FileLength of 0 in Process gives null. Because the clock is real, assertions on running values should allow a tolerance, while the frozen ones can be compared exactly between two reads.

@@ -5,11 +5,13 @@
  * so progress and state changes from several callers do not interleave. When every block has
  * succeeded, BlockManage.PackageFile joins them and the state becomes Complete. Setting LocalPath
  * also fixes and creates the temp folder, and setting FileLength derives BlockLength and moves
- * State to GetLength.
+ * State to GetLength. The time spent in Process, and the bytes reported during that time, give
+ * AverageSpeed and RemainingTime.
  */
 using BRIRITOR.NetLibrary.Download.Bll;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 namespace BRIRITOR.NetLibrary.Download.Model
 {
@@ -37,6 +39,13 @@
         /// byte total, percentage and state.
         /// </summary>
         private object m_LockObj;
+        /// <summary>
+        /// Guards the transfer clock and the values read together with it. No event is raised
+        /// while it is held, so the speed can be read even while a handler runs under m_LockObj.
+        /// </summary>
+        private object m_ClockLock;
+        private Stopwatch m_TransferClock;
+        private long m_TransferLength;
         private string m_LocalPath;
         private int blockLength;
         private List<MBlock> items;
@@ -52,6 +61,9 @@
             m_LockObj = new object();
             m_DownloadLength = 0;
             m_Percentum = 0;
+            m_ClockLock = new object();
+            m_TransferClock = new Stopwatch();
+            m_TransferLength = 0;
             // No handler can be attached yet, so this assignment raises no event.
             State = DownloadState.None;
             BeginDate = DateTime.Now;
@@ -153,7 +165,19 @@
                 // The same change-only rule applies to AfterDownloadStateChanged.
                 if (m_State != value)
                 {
-                    m_State = value;
+                    lock (m_ClockLock)
+                    {
+                        m_State = value;
+                        // The clock runs only in Process and keeps its total across a pause.
+                        if (value == DownloadState.Process)
+                        {
+                            m_TransferClock.Start();
+                        }
+                        else
+                        {
+                            m_TransferClock.Stop();
+                        }
+                    }
                     if (AfterDownloadStateChanged != null)
                     {
                         AfterDownloadStateChanged(this);
@@ -196,6 +220,48 @@
         {
             get { return fileException; }
             private set { fileException = value; }
+        }
+        /// <summary>
+        /// 平均下载速度（字节/秒），只计算实际传输的时间
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                lock (m_ClockLock)
+                {
+                    double seconds = m_TransferClock.Elapsed.TotalSeconds;
+                    return seconds > 0 ? m_TransferLength / seconds : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 预计剩余下载时间，无法估计时为null
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (m_ClockLock)
+                {
+                    if (State == DownloadState.Success || State == DownloadState.Complete)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    double speed = AverageSpeed;
+                    if (State != DownloadState.Process || FileLength <= 0 || speed <= 0)
+                    {
+                        return null;
+                    }
+                    double seconds = Math.Max(0L, FileLength - m_DownloadLength) / speed;
+                    // TimeSpan.FromSeconds throws for a value that a TimeSpan cannot hold.
+                    if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
         }
 
         /// <summary>
@@ -343,7 +409,16 @@
         {
             lock (m_LockObj)
             {
-                m_DownloadLength += length;
+                lock (m_ClockLock)
+                {
+                    m_DownloadLength += length;
+                    // Bytes reported outside Process took no measured time, so they do not count
+                    // towards the speed.
+                    if (m_TransferClock.IsRunning)
+                    {
+                        m_TransferLength += length;
+                    }
+                }
                 // Gives the percentage to one decimal, truncated: 1234 of 5000 bytes gives 246.8,
                 // which is cut to 246 and becomes 24.6.
                 int temp = (int)((float)m_DownloadLength / (float)FileLength * 1000);
